Tests that wait for something in the game can hang forever. The helper that waits for the next monster to spawn spins frames until one appears, with no limit, so a broken spawner or a wrong setup freezes the whole test run instead of failing one test. Tests also have no general way to wait until something happens, such as a panel showing or an animator getting a trigger. They can only guess a fixed time to wait. Wanted: waits that end on their condition, give up after a bounded number of frames and fail with a message saying what never happened.

The base class gives every test a small vocabulary: run a scene, issue console commands, wait a number of simulated seconds, read texts and triggers, and place monsters and pickups. Almost all of it moves time by fixed amounts. `Wait` runs the engine for a given span, `Round` waits 2.4 seconds after pressing play, and `Hold` keeps a button down for 1.3 seconds. The one place that waits on a condition is `MonsterAhead`. It snapshots the monsters tagged "Enemy", then loops `while (Monsters.All(seen.Contains)) Engine.Frame();` until a new one shows up.

That loop has no bound. If the spawner never produces a monster, the condition stays true for good and the test never returns. Causes could be a round that did not start, a monster manager that is broken, or a test that set data which stops spawning. The test runner has parallelization switched off for the assembly, so one stuck test stops every test after it. Whoever runs the suite then sees a hang with no message, instead of one failed test saying what it was waiting for. Tests like `MonsterAhead(6)` followed by `MonsterAhead(8)` depend on this loop, so the gap is real in everyday use.

The second need comes from the same place. Tests that want to see a reaction, such as a "Shoot" trigger on a crosshair or a list entry being shown, can only wait a guessed time and then assert. A guess that is too short is flaky. A guess that is too long slows the suite. A general "run frames until this holds" helper with a frame budget covers both problems, and `MonsterAhead` becomes its first user.

I put the budget in frames, not seconds, because the class already steps the engine one frame at a time with `Engine.Frame()`. The spawn loop also works at frame granularity, which matters here: `MonsterAhead` grabs the new monster right after it appears and moves it before it can act. Stepping with `Wait(0.1)` would let a monster live up to a tenth of a second before being placed. That would change what current tests get. A frame count also needs nothing from the engine beyond what the file already calls. I would not know the frame length without relying on something the file does not use.

The helper, `Until(Func<bool> done, string what, int frames = Patience)`, runs `Engine.Frame()` while fewer than `frames` frames have passed and `done()` is false. Then it asserts `done()` with the message "Gave up after N frames waiting for X.". It uses `Assert.True` with a message, which xunit has and which the tests already use in its one-argument form. It checks the condition before any frame, so a condition that already holds costs nothing. That keeps the old behaviour of the spawn loop, which also checked its condition before running any frame. With a budget of 0 it only checks once. A negative budget acts the same way. The condition runs once more at the end, and that is harmless for the pure queries it is meant for.

`Patience` is a protected constant of 6000 frames, the default for every wait, so a test can name it or pass something smaller. I keep it as one shared default and do not scatter magic numbers around. It sits with the class's other fields near the top.

`MonsterAhead` gets an optional `frames` parameter that defaults to `Patience`, and its loop becomes `Until(() => !Monsters.All(seen.Contains), "a monster to spawn", frames)`. Existing calls like `MonsterAhead(6)` and `MonsterAhead(8)` still compile and behave the same whenever a monster does spawn. The extra `Engine.Frame()` after the spawn, the pick of the first unseen monster, and the placement at (0, -2.3, distance) facing 180 degrees stay as they are. Take a round where the spawner is dead. Today `MonsterAhead(6)` never returns. After the change it runs 6000 frames and fails with "Gave up after 6000 frames waiting for a monster to spawn.". In a healthy round where a monster appears on the 40th frame, both versions return that monster, placed the same way, after the same frames.

On top of `Until` I add two waits that tests plainly want. `UntilShown(path)` waits until the object at a path is found and active in the hierarchy. It checks that `GameObject.Find` returns something before calling `Shown`, so a path that is not there yet counts as "not shown" and does not throw. `UntilTriggered(path, trigger)` waits until the animator at a path has received a trigger, so a test can write the wait and the check as one step. Their messages name the path and the trigger, for example "'Canvas/Miras/Mira1' to get trigger 'Shoot'". Both take the same optional frame budget.

The class summary says a script's exception fails a test. I widen it to say that a wait for something that never happens fails it too, so that comment stays true. The `MonsterAhead` doc comment gains the same note about its budget.

Nothing else moves. `Wait`, `Round`, `Hold`, `Drop` and `Tap` keep their fixed timings, and `Dispose` still asserts that the engine logged no errors. A test should cover three cases. `Until` on a condition that is already true runs no frames. `Until(() => false, "nothing", 5)` fails with a message naming "nothing" and 5 frames. `MonsterAhead` in a normal round still returns a monster at the given distance.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Each test plays the game through the example's scenes and the engine stand-in's frame loop, in a
-/// data folder of its own, with English as the system language. A script's exception fails it.
+/// data folder of its own, with English as the system language. A script's exception fails it, and
+/// so does a wait for something that never happens.
 /// </summary>
 public abstract class Game : IDisposable
 {
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "juego-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> trace = new List<string>();
+
+    /// <summary>How many frames a wait for something to happen may take before the test gives up on it.</summary>
+    protected const int Patience = 6000;
 
     protected Game()
     {
@@ -39,6 +43,22 @@
     protected static string Text(string path) => Get<UnityEngine.UI.Text>(path).text;
     protected static bool Shown(string path) => GameObject.Find(path).activeInHierarchy;
     protected static List<string> Triggers(string path) => Get<Animator>(path).triggers;
+
+    /// <summary>Runs frames until <paramref name="done"/> holds, at most <paramref name="frames"/> of
+    /// them; if it still does not hold, fails the test saying what was awaited.</summary>
+    protected static void Until(Func<bool> done, string what, int frames = Patience)
+    {
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+        Assert.True(done(), "Gave up after " + frames + " frames waiting for " + what + ".");
+    }
+
+    /// <summary>Waits until the object at <paramref name="path"/> exists and is active in the hierarchy.</summary>
+    protected static void UntilShown(string path, int frames = Patience) =>
+        Until(() => GameObject.Find(path) != null && Shown(path), "'" + path + "' to show", frames);
+
+    /// <summary>Waits until the animator at <paramref name="path"/> has received <paramref name="trigger"/>.</summary>
+    protected static void UntilTriggered(string path, string trigger, int frames = Patience) =>
+        Until(() => Triggers(path).Contains(trigger), "'" + path + "' to get trigger '" + trigger + "'", frames);
     protected JSONNode Data => JSON.Parse(File.ReadAllText(Path.Combine(dir, "data.json")));
 
     protected void SetData(Action<JSONNode> change)
@@ -66,11 +86,12 @@
 
     protected static GameObject[] Monsters => GameObject.FindGameObjectsWithTag("Enemy");
 
-    /// <summary>Waits for the next monster to spawn and puts it on the floor ahead of the player, facing them.</summary>
-    protected static GameObject MonsterAhead(float distance)
+    /// <summary>Waits for the next monster to spawn and puts it on the floor ahead of the player, facing them;
+    /// fails the test if none spawns within <paramref name="frames"/> frames.</summary>
+    protected static GameObject MonsterAhead(float distance, int frames = Patience)
     {
         var seen = Monsters.ToList();
-        while (Monsters.All(seen.Contains)) Engine.Frame();
+        Until(() => !Monsters.All(seen.Contains), "a monster to spawn", frames);
         Engine.Frame();
         GameObject m = Monsters.First(x => !seen.Contains(x));
         m.transform.position = new Vector3(0, -2.3f, distance);
